Stopping a running updater can hang forever. Stop asks the updater to cancel and then waits for it to exit with no upper limit, so an updater that is stuck or slow to notice the request keeps the caller waiting too. Callers should be able to say how long they are prepared to wait. If the updater is still running by then, the caller should get a clear timeout error, and the updater should stay tracked so that stopping it can be tried again. A limit that makes no sense should be rejected. Callers that give no limit must see no change.

Stop looks up the cached process ID, creates the empty signal file and then awaits process.WaitForExitAsync() with no arguments. That await ends only when the updater exits. The signal is a polite request, so everything depends on the updater noticing it. If the updater is blocked, the awaiting caller is blocked for exactly as long, and nothing in the signature lets it give up. The comment above the wait says as much: it has no timeout.

I want the limit to be opt-in, because there is no value I could defend as a default here. An updater in the middle of replacing files may legitimately need a while to wind down, and a built-in limit would turn waits that succeed today into failures. So Stop gets an optional trailing TimeSpan? named maxWait, and null keeps the unlimited wait. Calls that pass the three existing arguments still compile. A place that converts Stop to a three-parameter delegate would not, and assemblies built against the old signature need a rebuild; I doubt the former exists, but it still has to be checked.

For the mechanism I use a CancellationTokenSource built from maxWait ?? Timeout.InfiniteTimeSpan and hand its token to WaitForExitAsync. Putting WaitAsync around the existing task would also work, but it leaves the inner wait running after the caller has gone, while the token ends it properly. An infinite delay never cancels, so one code path serves both the limited and the unlimited case and I need no branch.

The bare catch at the end of Stop needs care. It swallows everything on the assumption that the process is gone or already killed, and it would swallow the cancellation just as quietly. The caller would then see a normal return while the updater is still running, which is worse than the hang. A catch for OperationCanceledException therefore goes ahead of it, filtered on the source having fired, and throws a TimeoutException that names the project and the limit. Returning a bool instead is tempting, but the bare catch also hides failures such as not being able to create the signal file, and neither true nor false would be honest for those. An exception leaves the return type and those swallowed cases as they are.

The source is created as the first statement, outside the try. A negative span, other than the one-millisecond value that means infinite, makes the constructor throw ArgumentOutOfRangeException. Inside the try that error would vanish into the bare catch, and after the cache lookup it would show up only when an updater happens to be tracked. The price is that the clock starts at the call and not at the signal, but the lookup and the file creation should be negligible beside any sensible limit.

On a timeout the cached process ID has to survive. memoryCache.Remove sits after the wait, so the exception skips it, and a later Stop can find the same updater while the cache entry lasts. I also leave the signal file in place, since the updater may still pick it up. If the process exits just as the limit fires, the caller may get a timeout for something that is already gone; trying again is harmless, because a missing process ends in the bare catch.

Take a project called Sample whose updater exits four seconds after the signal. Today Stop returns after about four seconds and drops the process ID; with no limit, or with thirty seconds, it does the same afterwards. If the updater never exits, today's call never completes. With thirty seconds it fails with "The updater for 'Sample' did not exit within 00:00:30." and the process ID stays cached.

Tests can use a harmless long-running child process whose ID is placed in the cache under the expected key. A short limit should give TimeoutException with the entry still present, and a child that ends within the limit should give a normal return with the entry removed. A negative limit should fail even with an empty cache. A call without a limit should still be pending while the child lives and complete once it ends.

@@ -134,12 +134,28 @@
     /// <param name="projectName">The name of the project whose updater process should be stopped.</param>
     /// <param name="context">The update context in which the updater was started (Web, Win).</param>
     /// <param name="memoryCache">The in-memory cache holding the process ID reference.</param>
+    /// <param name="maxWait">
+    /// Optional. The longest time to wait for the updater to exit, counted from the call.
+    /// When <c>null</c>, the wait lasts until the updater exits.
+    /// </param>
     /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="maxWait"/> is negative or too large to be used as a timeout.
+    /// </exception>
+    /// <exception cref="TimeoutException">
+    /// Thrown if the updater is still running when <paramref name="maxWait"/> has elapsed.
+    /// </exception>
     /// <remarks>
     /// This method attempts to gracefully terminate the updater process by signaling the application to cancel the ongoing operation.
-    /// </remarks>
-    public static async Task Stop(string projectName, UpdaterRequestContext context, IMemoryCache memoryCache)
-    {
+    /// The updater is never killed. After a timeout its process ID stays cached and the cancellation signal stays in place,
+    /// so the updater can still react to it and the stop can be requested again.
+    /// </remarks>
+    public static async Task Stop(string projectName, UpdaterRequestContext context, IMemoryCache memoryCache, TimeSpan? maxWait = null)
+    {
+        // Created first and outside the try block, so an invalid limit always reaches the caller
+        // instead of being swallowed below. Without a limit the token is never cancelled.
+        using CancellationTokenSource timeout = new(maxWait ?? Timeout.InfiniteTimeSpan);
+
         string keyReference = PathUtils.BuildCacheUpdaterKeyReference(projectName, context);
         // With no cached PID there is nothing to stop, and no signal file is written.
         if (!memoryCache.TryGetValue(keyReference, out int pid))
@@ -159,13 +175,19 @@
                 // it.
                 File.Create(signalPath).Dispose();
                 // The process can exit between the two checks, so it is checked again. The wait
-                // has no timeout and lasts until the updater exits.
+                // lasts until the updater exits or the limit given by the caller has elapsed.
                 if (!process.HasExited)
-                    await process.WaitForExitAsync();
+                    await process.WaitForExitAsync(timeout.Token);
             }
             // The PID is removed only after the process has exited, whether it was already gone or
             // was signalled and waited for.
             memoryCache.Remove(keyReference);
+        }
+        catch (OperationCanceledException exc) when (timeout.IsCancellationRequested)
+        {
+            // The updater is still running, so the caller must not take this for a completed stop.
+            // The cached PID has not been removed and a later call can find the process again.
+            throw new TimeoutException($"The updater for '{projectName}' did not exit within {maxWait}.", exc);
         }
         catch
         {
